When someone changes a wired output's type to or from Remote, the reaction time they have just chosen is dropped, and the other selector shows whatever it held before. A wrong time is then easy to save unnoticed. The chosen time should follow the type change in both directions. An "always" or alarm-memory choice has no length to pass on: Remote then keeps its own time, or one second if it has none, and returning without altering the Remote time brings the earlier choice back. A time picked on a Remote output should also reach the output's duration immediately.

An output has two reaction time selectors, _reactionTime for ordinary types and _remoteReactionTime for Remote, and Output.Duration is taken from one or the other depending on IsRemote. When the output loads and is not bistable, both receive the same stored duration. After that nothing connects them: a choice in one never reaches the other.

The type change action is where this hurts. It stores the new type in Output.Type, then calls RefreshOutputParams, which reads the duration from whichever selector now applies. It never asks whether the selector being left held a newer value, so the time the user picked a moment ago stops counting.

Take an output stored with 5 seconds. Both selectors load 5. The user picks 10 in the normal selector, and Output.Duration becomes 10. Then they switch the type to Remote. Under the present lines the duration is read from _remoteReactionTime, which still holds 5, so Output.Duration drops back to 5. With the new lines the 10 is loaded into the remote selector before the refresh, and Output.Duration stays at 10.

There is a second gap on the same path. Of the two selectors, only _reactionTime has a ChangeStateAction. Picking 20 on a Remote output therefore does not run RefreshOutputParams, and Output.Duration keeps the old number until something else triggers a refresh. Attaching the same action to _remoteReactionTime closes that, and it belongs here because the point is that the chosen time is the one the output carries. The Android view holder for wired outputs takes its values from Output, so a lagging duration is probably noticeable there too.

The simplest idea would be to merge the two selectors into one. I don't want that: their lists differ, since the normal one can start with an ALWAYS entry that the remote one lacks, and the general group probably relies on both being present. Mirroring every change into the other selector is also tempting, but it would overwrite an ALWAYS choice as soon as the remote time moved, even if the user were only trying Remote out. Handing the value over at the moment the type crosses the Remote boundary is narrower and easier to reason about.

To detect the crossing I need the previous type, and Output.Type still holds it until the action assigns the new one, so I read it just before. Comparing previous and new against Remote means that moving from Alarm to Fire, or from Alarm to Unused, does nothing extra. Going from Unused to Remote still hands the time over, because Unused reads the normal selector. It also keeps loading quiet: when the type is selected programmatically from the output's own type, previous and new should agree, so nothing is carried.

Some selections have no length. The ALWAYS variants mean the output never switches back by itself, and MEMORY depends on the alarm memory. Neither should be squeezed into a number of seconds. I treat these, an empty selection and a zero as having no time to pass on. In that case the remote selector keeps its own value, and if it has no selection at all it gets SEC_1, which is a preset in its own list.

That empty case is real in the present code. For a bistable output, the load only sets _reactionTime to the ALWAYS variant and leaves _remoteReactionTime alone. Switching such an output to Remote reads a duration from a selector that may never have been given one. I leave loading as it is and fill the gap only at the switch, so opening an output and not touching its type shows what it shows now.

Coming back needs more care. Suppose an Alarm output is set to ALWAYS_Alarm, the user tries Remote, and then returns to Alarm without altering the remote time. If I always carried the remote value back, the ALWAYS choice would turn into one second. So I remember the number of seconds the remote selector holds when the output loads and after each crossing. If it is unchanged on the way back, the normal selector is left alone, and the user gets ALWAYS back as they do today.

If they do change it, say to 20, the values differ, 20 is loaded into the normal selector, and the following refresh sets Output.IsBistable to false and Output.Duration to 20. Under the present lines the same steps end with the ALWAYS entry still selected, and the 20 is ignored. The remembered number has to be set again on every load, because one view model could be initialised with another output; LoadOutputDurationWith is the natural place for that.

For the transfer I use LoadValueFrom with seconds, the same call the load already makes on both selectors with any stored duration. The remote list probably has fewer presets than the normal one, so a 4 second choice may arrive as a custom value, but that is the treatment a stored 4 must already get. The transfer runs with _noActions raised, because loading a selector probably fires its change action, and RefreshOutputParams would otherwise run halfway through. The refresh that follows in the type action then does the syncing once.

The test for an ALWAYS selection, a name prefix check, already stands twice, in UpdateOutputDurationList and in RefreshOutputParams, and I need it a third time. I give it one helper and use it in all three places, with the same cast and the same prefix, so the rule cannot drift. Likewise the read of the selected seconds becomes one helper that takes the selector, and RefreshOutputParams keeps choosing the selector by IsRemote exactly as before.

One thing I deliberately leave: Output.IsBistable is still derived from the normal selector even when the type is Remote. Changing it would be a separate decision about what a Remote output means to the device. What I do still have to check is that LoadValueFrom clears a leftover custom value when it selects a preset, since the list update looks at CustomValue to decide what to restore; loading a second output into the same view model already depends on that.

A test should pin down the round trips. Load 5, pick 10, switch to Remote and expect 10; pick 20 there, expect Output.Duration to be 20 at once, switch to Alarm and expect the normal selector at 20. Then start from a bistable Alarm output, go to Remote and back untouched, and expect ALWAYS_Alarm with IsBistable true. Repeat with the remote time changed and expect IsBistable false. A last case moves between two non-Remote types and expects the selected time not to move.

@@ -240,6 +240,13 @@
         /// </summary>
         int _noActions;
 
+        /// <summary>
+        /// Seconds held by the remote selector when the output was loaded or when the type last
+        /// changed to or from Remote. A different value on leaving Remote means the user changed
+        /// the remote time. Null when the remote selector holds no time.
+        /// </summary>
+        uint? _carriedSeconds;
+
         public void Initialize(TalrolorWiredOutputObservable output)
         {
             // A null output leaves the view model unchanged, with Output still unset.
@@ -344,6 +351,10 @@
                 _reactionTime.LoadValueFrom(TimeValue.TimeType.SEC, duration);
                 _remoteReactionTime.LoadValueFrom(TimeValue.TimeType.SEC, duration);
             }
+
+            // Set on every load, so a value remembered for a previously loaded output is never
+            // compared with this one.
+            _carriedSeconds = GetTimedSeconds(_remoteReactionTime);
         }
 
         /// <summary>
@@ -353,9 +364,8 @@
         /// </summary>
         void UpdateOutputDurationList()
         {
-            // Checked by name prefix, so ALWAYS and every ALWAYS_* variant count as an "always"
-            // selection.
-            bool wasAlwaysYes = Enum.GetName(typeof(TimeElement), (TimeElement) _reactionTime.SelectedItem).StartsWith("ALWAYS");
+            // Read before the list is swapped, because the swap clears the selection.
+            bool wasAlwaysYes = IsAlways((TimeElement) _reactionTime.SelectedItem);
             object oldCustomValue = _reactionTime.CustomValue;
             bool customValueWasSet = _reactionTime.CustomValue != null;
             object newItem = _reactionTime.SelectedItem;
@@ -424,6 +434,75 @@
             }
         }
 
+        /// <summary>
+        /// Checked by name prefix, so ALWAYS and every ALWAYS_* variant count as an "always"
+        /// selection.
+        /// </summary>
+        static bool IsAlways(TimeElement element)
+        {
+            return Enum.GetName(typeof(TimeElement), element).StartsWith("ALWAYS");
+        }
+
+        /// <summary>
+        /// The selector's current choice in seconds, the custom value type of both selectors.
+        /// </summary>
+        static uint GetSelectedSeconds(ComboBoxTimeItemModel selector)
+        {
+            return (uint)selector.SelectedValueObservableInCustomValueType.Value;
+        }
+
+        /// <summary>
+        /// The selector's current choice in seconds, or null when it has no length that another
+        /// selector could take over: nothing selected, an ALWAYS variant, MEMORY or zero seconds.
+        /// </summary>
+        static uint? GetTimedSeconds(ComboBoxTimeItemModel selector)
+        {
+            if (!(selector.SelectedItem is TimeElement element) || IsAlways(element) || element == TimeElement.MEMORY)
+            {
+                return null;
+            }
+
+            var seconds = GetSelectedSeconds(selector);
+            return seconds == 0 ? (uint?)null : seconds;
+        }
+
+        /// <summary>
+        /// Hands the chosen reaction time to the other selector when the type changes to or from
+        /// Remote. Example: with 10 seconds selected on an Alarm output, changing the type to
+        /// Remote selects 10 seconds in the remote selector too. Changes between two types on the
+        /// same side of that boundary do nothing.
+        /// </summary>
+        void CarryReactionTime(OutputType previousType)
+        {
+            var wasRemote = previousType == OutputType.Remote;
+            if (wasRemote == IsRemote)
+            {
+                return;
+            }
+
+            var source = wasRemote ? _remoteReactionTime : _reactionTime;
+            var target = wasRemote ? _reactionTime : _remoteReactionTime;
+            var seconds = GetTimedSeconds(source);
+
+            // Keeps RefreshOutputParams inert while the target is loaded; the type change action
+            // refreshes once afterwards.
+            _noActions++;
+            // An unchanged value is not carried, so an ALWAYS or MEMORY choice survives a visit to
+            // Remote in which the remote time was left alone.
+            if (seconds.HasValue && seconds != _carriedSeconds)
+            {
+                target.LoadValueFrom(TimeValue.TimeType.SEC, seconds.Value);
+            }
+            else if (target.SelectedItem == null)
+            {
+                // A bistable output loads no remote time, so the remote selector can be empty here.
+                target.SelectedItem = TimeElement.SEC_1;
+            }
+            _noActions--;
+
+            _carriedSeconds = GetTimedSeconds(_remoteReactionTime);
+        }
+
         void InitializeGroups()
         {
             GeneralOptionsGroup.Items = new List<ListItemModel>
@@ -464,15 +543,21 @@
                 PartitionGroupIsVisible = !IsUnused && !IsRemote;
                 EmergencyButtonsGroupIsVisible = Support.EmergencyButtons && !IsUnused && !IsRemote;
 
+                // Output still holds the type being left, which tells which selector was in use.
+                var previousType = Output.Type;
+
                 // Output.Type is set before RefreshOutputParams, which reads the type for field
                 // visibility.
                 Output.Type = (OutputType)_type.SelectedItem;
+                // The time is carried first, so the refresh reads it from the selector now in use.
+                CarryReactionTime(previousType);
                 RefreshOutputParams();
                 UpdateOutputDurationList();
             };
 
-            // Each reaction time change recomputes IsBistable and Duration.
+            // Each change in either reaction time selector recomputes IsBistable and Duration.
             _reactionTime.ChangeStateAction = RefreshOutputParams;
+            _remoteReactionTime.ChangeStateAction = RefreshOutputParams;
         }
 
         /// <summary>
@@ -542,8 +627,7 @@
             _noActions++;
 
             // Any ALWAYS variant selected makes the output bistable.
-            var wasAlwaysYes = Enum.GetName(typeof(TimeElement), (TimeElement)_reactionTime.SelectedItem).StartsWith("ALWAYS");
-            Output.IsBistable = wasAlwaysYes;
+            Output.IsBistable = IsAlways((TimeElement)_reactionTime.SelectedItem);
 
             var type = (OutputType)_type.SelectedItemObservable;
 
@@ -554,9 +638,7 @@
 
             // Stored in seconds, the custom value type of both selectors. It comes from the remote
             // selector for Remote outputs and from the normal one otherwise.
-            Output.Duration = IsRemote
-                ? (uint)_remoteReactionTime.SelectedValueObservableInCustomValueType.Value
-                : (uint)_reactionTime.SelectedValueObservableInCustomValueType.Value;
+            Output.Duration = GetSelectedSeconds(IsRemote ? _remoteReactionTime : _reactionTime);
 
             UpdateOutputDurationList();
 
